The credentials model holds three pairs of values that only make sense together: an account id with its account name, an account with its account ID, and a record href with its record name. Today each half can only be changed by itself, so anything observing the first key sees the new half beside the old other half, and one choice raises hasSaved twice. Let a caller change both halves of each pair as a single change, with one hasSaved and no mismatched moment. Setting a single property must keep behaving as it does now.

Each of the six setters involved does the whole job for one value. It compares the incoming value with the stored one, calls WillChangeValue for its own key, assigns, calls DidChangeValue for the same key, and finishes with OnPropertyChanged("hasSaved"). For a value that stands alone that is exactly right. The trouble starts where two values describe one thing, because the setter closes its own change completely before the caller can reach the other half.

Three pairs have this shape: StickyPasswordAccountId with StickyPasswordAccountName, TeamPassAccount with TeamPassAccountID, and TopicusRecordHref with TopicusRecordName. When someone picks an entry from a list, both halves probably change in the same action. The model offers no way to say so. A caller has to run two setters, and the state between them is announced to observers as though it were final.

Take a stored id of 42 with the name "Mail", and a choice of id 43 with the name "Bank". Under the present code the id setter stores 43 and calls DidChangeValue("stickyPasswordAccountId"). An observer that reacts there and reads the name gets "Mail", which belongs to 42. Then hasSaved is raised, the name setter stores "Bank", announces its own key and raises hasSaved a second time. Swapping the two calls only swaps which half is stale.

This matters because the model exists to be watched by key. At least one settings view controller in the program registers itself as an observer on this model and removes itself by key, so code that runs inside a change notice is normal here. An observer that builds a label or looks something up from both halves does it with a combination nobody chose, and does it again a moment later.

What I want is one public method per pair that takes both halves. It first works out which halves differ, returns if neither does, calls WillChangeValue for each changed key, stores the changed halves, calls DidChangeValue for each changed key in reverse order, and raises hasSaved once. Both WillChangeValue calls come before either assignment, so an observer that asks for old values still gets a consistent old pair. Both DidChangeValue calls come after both assignments, so any observer called at that point reads a consistent new pair.

With the same 42 and "Mail" going to 43 and "Bank", AssignStickyPasswordAccount finds both halves different. It opens both keys, stores 43 and "Bank", then closes the name key and the id key. Whichever of the two an observer listens to, it reads 43 beside "Bank" when DidChangeValue reaches it. OnPropertyChanged("hasSaved") follows once, after both changes are finished, which keeps the existing rule that hasSaved comes last.

A half that does not change must stay silent. Suppose the stored TeamPassAccount is null and TeamPassAccountID is "7", and a caller passes an empty string with "7". The account counts as changed, since the stored null and the empty string are not equal under the comparison used today, so teamPassAccount is announced and hasSaved is raised. The ID is equal, so it is neither written nor announced. Passing null with "7" does nothing at all. I keep that null handling as it is, because changing it would be a separate decision about what counts as a change.

I also route the six single setters through the new methods, each passing its own value and the currently stored other half. The alternative is to leave the setters alone and put the sequence beside them, but then every pair has its notification order written out three times, and a later adjustment could easily miss one. With the setters delegating, the order for a pair lives in one place, and setting one property is simply the case where the other half happens to be equal.

For a single setter the visible sequence stays the same. Setting StickyPasswordAccountId from 42 to 43 passes 43 and the stored name. The name compares equal to itself, so only the id key is opened, stored and closed, followed by one hasSaved. Setting 42 over 42 returns before any notice. The comment in that setter, which describes precisely those two cases, therefore stays true and can remain where it is.

The setters must pass the stored half straight from the backing field and not through the model's own getter. The string getters turn a stored null into an empty string. If the href setter passed TopicusRecordName in that form, a stored null name would look different from the empty string, and setting the href would quietly rewrite the name and announce it. Reading from cc23c438bf8fd003014b7bcac03830f33 directly avoids this. The price is that a single setter now also reads the other half, which is probably a plain property read on the backing object.

The assignments are conditional as well as the notices. Writing an equal value back would look harmless, but I do not want to assume that the backing object's setters ignore it, and today setting one half never touches the other. Keeping the condition on both the store and the notices means no write goes unannounced and no announcement lacks a write. When the backing object is missing, the setters fail with a null reference today, and they still do, as do the new methods.

I considered a general switch that holds back notifications while several setters run. It would need state on the model, some way to guarantee it is released, and a list of pending keys, all for three fixed pairs. A single shared helper taking keys and a delegate is also possible, but the key strings and the values would then travel separately and be easy to mix up. Three short, explicit methods read like the rest of the class, and each one shows its exported keys next to the fields they belong to.

Two of the methods take two strings, so a caller could pass them in the wrong order without the compiler objecting. I keep the parameters in the order in which the properties appear in the class and name them after those properties, which makes a swap noticeable at the call site. The methods are not exported to Objective-C, because the need is in C# code that stores a choice, while bindings keep using the existing keys. The code that stores a picked entry elsewhere still has to be checked and moved over before it benefits. The comment at the top of the file should also say that these six setters share a call with their partner.

A test should attach observers to both keys of a pair, change both halves, and assert that each observer reads the new values of both, that old values are the old pair, and that hasSaved is raised once. It should then repeat with only one half different, with neither different, and with null stored against an empty string. Finally it should set each of the six properties alone, including with a null partner, and check that only its own key is announced and the partner is still null in the backing object.

@@ -5,7 +5,9 @@
  * turn a stored null into an empty string. Every setter compares the new value with the stored one
  * and acts only when they differ. It wraps the assignment in WillChangeValue and DidChangeValue
  * for the property's own exported key, then calls OnPropertyChanged with the key hasSaved. All
- * properties share that one backing field.
+ * properties share that one backing field. Three pairs that belong together also have an Assign
+ * method, which stores both halves before it reports either. The setters of those six properties
+ * do their compare, store and notify steps through it.
  */
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -263,15 +265,7 @@
 				// long equality is a plain numeric comparison. Example: stored 42 and new 42 skip
 				// everything, while going from 42 to 43 fires the will/did pair and then the
 				// hasSaved call.
-				if (!(cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountId == value))
-				{
-					WillChangeValue("stickyPasswordAccountId");
-					{
-						cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountId = value;
-					}
-					DidChangeValue("stickyPasswordAccountId");
-					OnPropertyChanged("hasSaved");
-				}
+				AssignStickyPasswordAccount(value, cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountName);
 			}
 		}
 		/// <summary>
@@ -286,16 +280,25 @@
 				return ((cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountName == null) ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountName);
 			}
 			set {
-				if (!(cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountName == value))
-				{
-					WillChangeValue("stickyPasswordAccountName");
-					{
-						cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountName = value;
-					}
-					DidChangeValue("stickyPasswordAccountName");
-					OnPropertyChanged("hasSaved");
-				}
-			}
+				AssignStickyPasswordAccount(cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountId, value);
+			}
+		}
+		/// <summary>
+		/// Stores the account id and name as one change. Observers of either key find both new
+		/// values in place, and a half that is already equal is neither written nor reported.
+		/// </summary>
+		public void AssignStickyPasswordAccount(long accountId, string accountName)
+		{
+			bool idChanged = !(cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountId == accountId);
+			bool nameChanged = !(cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountName == accountName);
+			if (!idChanged && !nameChanged) return;
+			if (idChanged) WillChangeValue("stickyPasswordAccountId");
+			if (nameChanged) WillChangeValue("stickyPasswordAccountName");
+			if (idChanged) cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountId = accountId;
+			if (nameChanged) cc23c438bf8fd003014b7bcac03830f33.StickyPasswordAccountName = accountName;
+			if (nameChanged) DidChangeValue("stickyPasswordAccountName");
+			if (idChanged) DidChangeValue("stickyPasswordAccountId");
+			OnPropertyChanged("hasSaved");
 		}
 		/// <summary>
 		/// Another boolean that reads false when the backing object is missing.
@@ -423,15 +426,7 @@
 				return ((cc23c438bf8fd003014b7bcac03830f33.TeamPassAccount == null) ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.TeamPassAccount);
 			}
 			set {
-				if (!(cc23c438bf8fd003014b7bcac03830f33.TeamPassAccount == value))
-				{
-					WillChangeValue("teamPassAccount");
-					{
-						cc23c438bf8fd003014b7bcac03830f33.TeamPassAccount = value;
-					}
-					DidChangeValue("teamPassAccount");
-					OnPropertyChanged("hasSaved");
-				}
+				AssignTeamPassAccount(value, cc23c438bf8fd003014b7bcac03830f33.TeamPassAccountID);
 			}
 		}
 		/// <summary>
@@ -446,16 +441,25 @@
 				return ((cc23c438bf8fd003014b7bcac03830f33.TeamPassAccountID == null) ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.TeamPassAccountID);
 			}
 			set {
-				if (!(cc23c438bf8fd003014b7bcac03830f33.TeamPassAccountID == value))
-				{
-					WillChangeValue("teamPassAccountID");
-					{
-						cc23c438bf8fd003014b7bcac03830f33.TeamPassAccountID = value;
-					}
-					DidChangeValue("teamPassAccountID");
-					OnPropertyChanged("hasSaved");
-				}
-			}
+				AssignTeamPassAccount(cc23c438bf8fd003014b7bcac03830f33.TeamPassAccount, value);
+			}
+		}
+		/// <summary>
+		/// Stores the account and its ID as one change, with a single hasSaved call at the end. A
+		/// stored null and an incoming "" count as different, as in the other string setters.
+		/// </summary>
+		public void AssignTeamPassAccount(string account, string accountID)
+		{
+			bool accountChanged = !(cc23c438bf8fd003014b7bcac03830f33.TeamPassAccount == account);
+			bool idChanged = !(cc23c438bf8fd003014b7bcac03830f33.TeamPassAccountID == accountID);
+			if (!accountChanged && !idChanged) return;
+			if (accountChanged) WillChangeValue("teamPassAccount");
+			if (idChanged) WillChangeValue("teamPassAccountID");
+			if (accountChanged) cc23c438bf8fd003014b7bcac03830f33.TeamPassAccount = account;
+			if (idChanged) cc23c438bf8fd003014b7bcac03830f33.TeamPassAccountID = accountID;
+			if (idChanged) DidChangeValue("teamPassAccountID");
+			if (accountChanged) DidChangeValue("teamPassAccount");
+			OnPropertyChanged("hasSaved");
 		}
 		/// <summary>
 		/// A missing backing object reads as false here too, so an unset object and an unchecked
@@ -652,15 +656,7 @@
 				return ((cc23c438bf8fd003014b7bcac03830f33.TopicusRecordHref == null) ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.TopicusRecordHref);
 			}
 			set {
-				if (!(cc23c438bf8fd003014b7bcac03830f33.TopicusRecordHref == value))
-				{
-					WillChangeValue("topicusRecordHref");
-					{
-						cc23c438bf8fd003014b7bcac03830f33.TopicusRecordHref = value;
-					}
-					DidChangeValue("topicusRecordHref");
-					OnPropertyChanged("hasSaved");
-				}
+				AssignTopicusRecord(value, cc23c438bf8fd003014b7bcac03830f33.TopicusRecordName);
 			}
 		}
 		/// <summary>
@@ -676,16 +672,25 @@
 				return ((cc23c438bf8fd003014b7bcac03830f33.TopicusRecordName == null) ? string.Empty : cc23c438bf8fd003014b7bcac03830f33.TopicusRecordName);
 			}
 			set {
-				if (!(cc23c438bf8fd003014b7bcac03830f33.TopicusRecordName == value))
-				{
-					WillChangeValue("topicusRecordName");
-					{
-						cc23c438bf8fd003014b7bcac03830f33.TopicusRecordName = value;
-					}
-					DidChangeValue("topicusRecordName");
-					OnPropertyChanged("hasSaved");
-				}
-			}
+				AssignTopicusRecord(cc23c438bf8fd003014b7bcac03830f33.TopicusRecordHref, value);
+			}
+		}
+		/// <summary>
+		/// Stores the record href and name as one change, so no observer sees the href of one
+		/// record beside the name of another. Only the halves that differ are reported.
+		/// </summary>
+		public void AssignTopicusRecord(string recordHref, string recordName)
+		{
+			bool hrefChanged = !(cc23c438bf8fd003014b7bcac03830f33.TopicusRecordHref == recordHref);
+			bool nameChanged = !(cc23c438bf8fd003014b7bcac03830f33.TopicusRecordName == recordName);
+			if (!hrefChanged && !nameChanged) return;
+			if (hrefChanged) WillChangeValue("topicusRecordHref");
+			if (nameChanged) WillChangeValue("topicusRecordName");
+			if (hrefChanged) cc23c438bf8fd003014b7bcac03830f33.TopicusRecordHref = recordHref;
+			if (nameChanged) cc23c438bf8fd003014b7bcac03830f33.TopicusRecordName = recordName;
+			if (nameChanged) DidChangeValue("topicusRecordName");
+			if (hrefChanged) DidChangeValue("topicusRecordHref");
+			OnPropertyChanged("hasSaved");
 		}
 	}
 }
